The pending-invitation cards in the group chats page squeeze badly on narrow windows and phones. The avatar and both Accept and Reject buttons keep their full width on every card, so the chat name column gets only what is left over. On a small screen the name can shrink to a few characters or vanish, and the user cannot tell which group they are accepting. Cards that are too narrow should switch to a stacked arrangement: a slightly smaller avatar, the name and status at full width, and the two buttons sharing a row underneath. Wide cards should look exactly as they do now.

Today the template builds every invitation card the same way. An outer gradient border wraps an inner border, and inside that sits a grid with four columns: Auto, Star, Auto, Auto. The avatar takes column 0 across both rows. The chat name and the "Pending..." status line share column 1. The Accept and Reject buttons take columns 2 and 3, each spanning both rows and centred vertically. The comment above the grid says what this means: column 1 is the only star column, so it gets whatever width the avatar and the two auto-sized buttons leave.

That choice protects the buttons and leaves the name with no floor. The avatar frame asks for 52 by 52. There are three column gaps of 12, and the inner border adds 14 of padding on each side. The two buttons then take their natural widths. On a narrow card the remainder can be tiny, and because the name label uses MaxLines 1 with tail truncation, the user sees an ellipsis where the group name should be. The status line is truncated the same way. The buttons still work, but the user no longer knows what they are agreeing to.

The width of a card comes from the list that hosts it, not from its content. That is the signal to react to. Each card gets its own views from the DataTemplate factory lambda, so each card can watch its own SizeChanged and pick its layout. I will hook SizeChanged on the outer border, since that is the view the list sizes. I compare its Width against a threshold of 380, held in a constant CompactInviteCardWidth next to the two avatar sizes. Before the first layout pass the width is not yet positive, so I ignore those calls.

For the compact arrangement I need to move the buttons to a row of their own. Moving two separate grid children and keeping their columns consistent is clumsy. Instead I put both buttons into a small inner grid with two columns and a spacing of 12. That is the same gap they had as neighbouring columns of the outer grid, so the wide layout looks unchanged. The outer grid then needs only three columns: avatar, text, and actions. In wide mode the actions grid sits in column 2 with a row span of 2 and keeps the existing vertical centring. In compact mode it moves to row 2, spans all three columns, gets a top margin of 8, and switches its two columns from Auto to Star so the buttons split the row evenly.

I also considered letting a FlexLayout wrap the buttons on its own. That would decide the wrap from the buttons' widths, not from the name's needs. It would also wrap one button at a time, which looks broken. Another option was to compare against the page width. But the card width is what actually limits the name, and the page may add margins or other chrome around the list. So I stay with a fixed threshold on the card's own width.

The grid's rows need care. The grid starts with two Auto rows. In compact mode I add a third Auto row only if fewer than three exist. Going back to wide, I remove any row past the second. This keeps the row spacing of 4 from leaving an extra band at the bottom of wide cards. Changing RowDefinitions and ColumnDefinition.Width at runtime is supported, and the grid re-measures after either change.

The avatar shrinks from 52 to 40 in compact mode, which gives the text 12 more units. The frame stays a circle because the corner radius is always set to half the size: 26 for wide, 20 for compact. I rewrite the avatar comment so it no longer names 26 and 52 as fixed numbers. The comment about the avatar spanning both rows "like the two buttons" is now only true in the wide layout, so I reword that as well.

All the layout switching lives in one private static method, ApplyInviteCardLayout. It takes the grid, the avatar frame, the actions grid, and a bool. The template calls it once with false when it builds the card, so a new card starts in exactly today's wide arrangement. The SizeChanged handler calls it again only when the mode actually flips. The handler tracks the current mode in a local captured by the lambda, so each card has its own flag.

That guard matters more than it looks. SizeChanged fires often while a list scrolls and recycles cards. Rebuilding rows on every call would invalidate the layout again for nothing. Switching modes does not change the card's width, since the list sets it, so there is no feedback loop. The flag just keeps the handler cheap.

Recycling needs one more check. A recycled card keeps its views and its flag but gets a new BindingContext. Its width is still set by the list, so its mode is still correct for its width. The name binding and the Id bound into each button's CommandParameter are untouched. AcceptChatInvite and RejectChatInvite still receive the same button as sender with the same parameter, so whatever the page's code-behind does with them keeps working. The page sets ItemTemplate from CreatePendingInviteTemplate, and that signature does not change.

Here is a worked example. Take a card 340 wide. Today the name column gets 340 minus 2.6 of outer padding, minus 28 of inner padding, minus 52 for the avatar, minus three gaps of 12, minus both buttons' natural widths. With typical button widths that leaves only a few dozen units, enough for three or four characters and an ellipsis. Under the new code, 340 is below 380, so the card goes compact. The avatar becomes 40, and the grid has three columns with two gaps of 12. The buttons no longer sit in any column of rows 0 or 1, so the name gets roughly 340 − 30.6 − 40 − 24, about 245, and both buttons stretch across the row below.

Now take a card 420 wide. It is not below 380, so it stays wide. The avatar stays 52, the actions grid sits in column 2 spanning both rows, and the buttons keep Auto widths and a gap of 12. That matches today's pixels. At exactly 380 the comparison is strict, so the card stays wide.

Several comments need updating. The file header describes a four-column grid, so it now describes the two arrangements instead. The comment on the factory lambda mentions what each card owns, so it now also covers the per-card layout state. The column comment now explains the three columns and where the buttons go in each mode. The tail-truncation comment on the name is still accurate.

A test should build the template and set the outer border's size below and above 380. It should then check that the actions grid moves between row 2 spanning three columns and column 2 spanning two rows. It should check that the grid has three rows in compact mode and two in wide mode, and that the avatar request and corner radius follow. It should also confirm that crossing back and forth leaves no extra row definitions behind.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for pending group-chat invitations and finds the button style
  * it uses. CreatePendingInviteTemplate returns a DataTemplate whose factory assembles one card: a
- * gradient outer border around an inner border, which holds a four-column grid with an avatar, the
- * bound chat name, a fixed status line, and Accept and Reject buttons. Each card binds to its
+ * gradient outer border around an inner border, which holds a grid with an avatar, the bound chat
+ * name, a fixed status line, and a pair of Accept and Reject buttons that sit beside the text on
+ * wide cards and move to a row of their own on narrow ones. Each card binds to its
  * item's ChatName and Id, and the buttons send clicks to the page's AcceptChatInvite and
  * RejectChatInvite handlers. FindStyle looks up the shared button style in the page's resources
  * first, then in the application's.
@@ -20,11 +21,18 @@
     [StaticPage]
     public partial class GroupChatsPage : ContentPage
     {
+        // Below this card width the name column is too narrow to read once the avatar and both
+        // buttons have taken their share, so the card switches to a stacked layout with the
+        // buttons on their own row underneath.
+        private const double CompactInviteCardWidth = 380;
+        private const double WideAvatarSize = 52;
+        private const double CompactAvatarSize = 40;
+
         private DataTemplate CreatePendingInviteTemplate()
         {
-            // The lambda runs once for each card created, so every card gets its own views and its
-            // own Clicked subscriptions, and its bindings resolve against that card's
-            // BindingContext.
+            // The lambda runs once for each card created, so every card gets its own views, its
+            // own Clicked subscriptions and its own record of which layout it is in, and its
+            // bindings resolve against that card's BindingContext.
             return new DataTemplate(() =>
             {
                 // The 1.3 padding leaves a thin band where this diagonal gradient shows around the
@@ -69,15 +77,15 @@
                 };
 
                 // Column 1 is the only star column, so it gets whatever width the avatar and the
-                // two auto-sized buttons leave; a long chat name is cut off there rather than
-                // pushing the buttons off the card.
+                // buttons leave; a long chat name is cut off there rather than pushing the buttons
+                // off the card. On wide cards the buttons sit in column 2 beside the text; on
+                // narrow cards they move to a third row, which leaves column 2 empty.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Auto)
                     },
                     ColumnSpacing = 12,
@@ -89,14 +97,14 @@
                     RowSpacing = 4
                 };
 
-                // A corner radius of 26 is half of the 52 by 52 size, so the frame is a circle;
-                // clipping to bounds with AspectFill crops the image to that circle without
-                // stretching it.
+                // The corner radius is always half of the frame's size, in both layouts, so the
+                // frame is a circle; clipping to bounds with AspectFill crops the image to that
+                // circle without stretching it.
                 var avatarFrame = new Frame
                 {
-                    WidthRequest = 52,
-                    HeightRequest = 52,
-                    CornerRadius = 26f,
+                    WidthRequest = WideAvatarSize,
+                    HeightRequest = WideAvatarSize,
+                    CornerRadius = (float)(WideAvatarSize / 2),
                     Padding = new Thickness(0),
                     HasShadow = false,
                     BorderColor = Colors.Transparent,
@@ -108,8 +116,8 @@
                         Aspect = Aspect.AspectFill
                     }
                 };
-                // Spanning both rows keeps the avatar, like the two buttons, level with both the
-                // name line and the status line, not with row 0 alone.
+                // Spanning both rows keeps the avatar, like the buttons in the wide layout, level
+                // with both the name line and the status line, not with row 0 alone.
                 Grid.SetRowSpan(avatarFrame, 2);
                 Grid.SetColumn(avatarFrame, 0);
                 grid.Children.Add(avatarFrame);
@@ -139,6 +147,19 @@
                 Grid.SetColumn(statusLabel, 1);
                 grid.Children.Add(statusLabel);
 
+                // The buttons share one inner grid so they move together between layouts; its
+                // spacing of 12 matches the gap they had as neighbouring columns of the card.
+                var actionsGrid = new Grid
+                {
+                    ColumnSpacing = 12,
+                    VerticalOptions = LayoutOptions.Center,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Auto)
+                    }
+                };
+
                 var acceptButton = new Button
                 {
                     Text = "Accept",
@@ -146,13 +167,12 @@
                     BackgroundColor = Color.FromArgb("#1F6FEB"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRowSpan(acceptButton, 2);
-                Grid.SetColumn(acceptButton, 2);
+                Grid.SetColumn(acceptButton, 0);
                 // The Id bound into CommandParameter gives the handler, which receives this button
                 // as its sender, a way to tell which invitation was clicked.
                 acceptButton.Clicked += AcceptChatInvite;
                 acceptButton.SetBinding(Button.CommandParameterProperty, "Id");
-                grid.Children.Add(acceptButton);
+                actionsGrid.Children.Add(acceptButton);
 
                 var rejectButton = new Button
                 {
@@ -161,16 +181,73 @@
                     BackgroundColor = Color.FromArgb("#2A2D33"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRowSpan(rejectButton, 2);
-                Grid.SetColumn(rejectButton, 3);
+                Grid.SetColumn(rejectButton, 1);
                 rejectButton.Clicked += RejectChatInvite;
                 rejectButton.SetBinding(Button.CommandParameterProperty, "Id");
-                grid.Children.Add(rejectButton);
+                actionsGrid.Children.Add(rejectButton);
+                grid.Children.Add(actionsGrid);
+
+                ApplyInviteCardLayout(grid, avatarFrame, actionsGrid, false);
+
+                // The card's width comes from the list, not from its content, so switching layouts
+                // does not change it; remembering the current mode keeps the frequent SizeChanged
+                // calls from rearranging the card when the width has not crossed the threshold.
+                bool isCompact = false;
+                outerBorder.SizeChanged += (sender, e) =>
+                {
+                    if (outerBorder.Width <= 0)
+                        return;
+                    bool shouldBeCompact = outerBorder.Width < CompactInviteCardWidth;
+                    if (shouldBeCompact == isCompact)
+                        return;
+                    isCompact = shouldBeCompact;
+                    ApplyInviteCardLayout(grid, avatarFrame, actionsGrid, isCompact);
+                };
 
                 innerBorder.Content = grid;
                 outerBorder.Content = innerBorder;
                 return outerBorder;
             });
+        }
+
+        /// <summary>
+        /// Arranges one invitation card. The wide layout keeps the buttons in column 2 beside the
+        /// name and status lines; the compact layout gives them a third row of their own across
+        /// the full card width, split evenly, and shrinks the avatar so the text keeps more room.
+        /// </summary>
+        private static void ApplyInviteCardLayout(Grid grid, Frame avatarFrame, Grid actionsGrid, bool compact)
+        {
+            double avatarSize = compact ? CompactAvatarSize : WideAvatarSize;
+            avatarFrame.WidthRequest = avatarSize;
+            avatarFrame.HeightRequest = avatarSize;
+            avatarFrame.CornerRadius = (float)(avatarSize / 2);
+
+            if (compact)
+            {
+                if (grid.RowDefinitions.Count < 3)
+                    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                Grid.SetRow(actionsGrid, 2);
+                Grid.SetRowSpan(actionsGrid, 1);
+                Grid.SetColumn(actionsGrid, 0);
+                Grid.SetColumnSpan(actionsGrid, 3);
+                actionsGrid.Margin = new Thickness(0, 8, 0, 0);
+                actionsGrid.ColumnDefinitions[0].Width = GridLength.Star;
+                actionsGrid.ColumnDefinitions[1].Width = GridLength.Star;
+            }
+            else
+            {
+                // Dropping the third row keeps its row spacing from leaving an empty band under
+                // the status line on wide cards.
+                while (grid.RowDefinitions.Count > 2)
+                    grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                Grid.SetRow(actionsGrid, 0);
+                Grid.SetRowSpan(actionsGrid, 2);
+                Grid.SetColumn(actionsGrid, 2);
+                Grid.SetColumnSpan(actionsGrid, 1);
+                actionsGrid.Margin = new Thickness(0);
+                actionsGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                actionsGrid.ColumnDefinitions[1].Width = GridLength.Auto;
+            }
         }
 
         /// <summary>
